The new-customer form always adds the current two-digit year to whatever code is typed. Stored codes look like "AB1.26", so users who copy that pattern and type "ab1.26" end up with a customer stored as "AB1.26.26". The clash check then runs against that doubled code, so it can miss the real existing customer. Typing only ".26" stores a code with no real part at all.

A typed suffix for the current year should be accepted as if it had been left off. A code made only of that suffix should be refused like an empty one.

Today btnOk_Click trims and upper-cases the text of txtBoxCustCode and refuses an empty result. It then builds the stored code with CustCode + '.' + m_CustYear. No step looks at what the user actually typed beyond its length. The constructor comment itself shows the target shape: "ab1" typed in 2026 becomes "AB1.26". A user who has seen codes in that shape elsewhere in the program will naturally type the suffix as well.

Take the input "ab1.26" in 2026 under the present lines. It passes the empty check as "AB1.26" and becomes "AB1.26.26". GetCustCodeCount is asked about "AB1.26.26", which almost certainly does not exist, so the insert goes ahead. The result is a second customer next to the real AB1.26. The input " .26" trims to ".26", is not empty, and is stored as ".26.26".

The fix belongs before the empty check, because stripping the suffix can leave nothing. I add a small private method, StripCustYear, to the form. It removes one trailing "." + m_CustYear when present and trims whatever space is left in front of it. btnOk_Click feeds the trimmed, upper-cased text through it, and only then tests the length. After that the existing append line and everything below it stay as they are. The clash check, the UserCustCodeForm fallback, the insert, Tag and DialogResult all see a code in the usual CODE.YEAR shape.

Under the new lines, "ab1.26" in 2026 becomes "AB1" after stripping and "AB1.26" after the append. That is the same as typing "ab1". If AB1.26 already exists, the count is positive and the user is sent to UserCustCodeForm instead of silently creating a duplicate. " .26" strips to an empty string and gets the same SEL_CUST_CUST_CODE_EMPTY message as a blank box, with the form left open. Plain "ab1" is unaffected, because it does not end with ".26".

I deliberately strip only the current year's suffix, taken from m_CustYear, so it follows the same year the form was opened in. A different year such as "AB1.25" typed in 2026 is left alone and still becomes "AB1.25.26", exactly as now. Guessing that an older suffix should be replaced would quietly rename what the user typed, and the form has no way to know whether ".25" is a year or part of their own code. I also strip only once. "AB1.26.26" becomes "AB1.26" and is then stored as "AB1.26.26". That input is already odd, and looping would hide it further.

The comparison uses StringComparison.Ordinal. The suffix is a dot and two digits, and the code has already been upper-cased, so culture rules add nothing. The TrimEnd after cutting the suffix covers "AB1 .26", which would otherwise keep a trailing space inside the stored code. The leading Trim is still applied before the method is called, so both ends are clean.

Nothing changes for callers. The constructor signature, Tag being the stored code and the OK/Cancel behaviour are all the same, and an input without the current suffix produces exactly the same stored value as before. UserCustCodeForm receives m_CustYear and returns its own code in Tag. It probably does its own year handling and is outside this form, so I leave its result untouched. The file header, the constructor comment and the comment above the trim need small corrections, because they currently describe the suffix as always appended to what was typed.

A test in the existing dialog-driven style should enter "ab1" plus "." and the current two-digit year. It should assert that the count query and the insert both receive "AB1." plus that year, and that Tag holds the same value. A second case should enter only "." plus the year and check that nothing is inserted and the form stays open. A third should enter a different year's suffix and check that it is kept, with the current year still appended after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the entered code, adds the current two-digit year and counts Ma_Customer rows with that
- * code through the table adapter. On a clash it asks for another code, then inserts one customer
+ * code through the table adapter. A current-year suffix typed by the user is dropped first, so it
+ * is not doubled. On a clash it asks for another code, then inserts one customer
  * row and closes with OK. An empty code or a cancelled replacement leaves the form open with
  * nothing stored.
  */
@@ -42,15 +43,15 @@
         {
             InitializeComponent();
             // Codes carry the two-digit year, as UserCustCodeForm checks them: "ab1" made in 2026
-            // becomes "AB1.26".
+            // becomes "AB1.26", and so does "ab1.26" typed with the suffix already in place.
             m_CustYear = DateTime.Now.ToString("yy");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trimmed and upper-cased before the check, so a code made only of spaces counts as
-            // empty.
-            string CustCode = txtBoxCustCode.Text.Trim().ToUpper();
+            // Trimmed, upper-cased and freed of a typed current-year suffix before the check, so a
+            // code made only of spaces, or only of that suffix, counts as empty.
+            string CustCode = StripCustYear(txtBoxCustCode.Text.Trim().ToUpper());
             if (CustCode.Length == 0)
             {
                 MessageBox.Show(Properties.Resources.SEL_CUST_CUST_CODE_EMPTY);
@@ -74,6 +75,19 @@
             Tag = CustCode;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Removes one trailing "." + m_CustYear that the user typed, so that "AB1.26" entered in
+        /// 2026 is stored as "AB1.26" and not "AB1.26.26". Only the current year's suffix is
+        /// removed; any other dotted ending stays part of the code.
+        /// </summary>
+        private string StripCustYear(string CustCode)
+        {
+            string Suffix = "." + m_CustYear;
+            if (CustCode.EndsWith(Suffix, StringComparison.Ordinal))
+                CustCode = CustCode.Substring(0, CustCode.Length - Suffix.Length).TrimEnd();
+            return CustCode;
         }
 
         #region Designer
